Once a task dialog is on screen, its progress bar, buttons and verification box can be driven, but its wording cannot. A dialog that reports on running work can move the bar, yet cannot change the sentence above it without navigating to a whole new page. Please make it possible to replace the content, expanded information, footer or main instruction of a showing dialog. The caller should choose whether the dialog resizes to fit the new text or keeps its present layout, so that frequent updates need not make the window jump. Existing operations must behave as they do now.

The message enum covers the progress bar, the buttons, the radio buttons, the verification box and the elevation shield, but nothing in it addresses text. The numbering shows the hole: it goes from 0x400 + 107 for SetProgressBarMarquee straight to 0x400 + 110 for ClickRadioButton, and from 113 for ClickVerification to 115 for SetButtonElevationRequiredState. The native ids for setting and updating an element's text are 0x400 + 108 and 0x400 + 114, so both fall in those gaps. comctl32 already supports this; the wrapper simply has no way to ask for it.

The only route a caller has today is navigation, where TaskDialog hands over the full result of nextDialog.CreateStruct(). That suits moving to a different page, but it is heavy for turning "3 of 10" into "4 of 10". It replaces the entire page, so I would expect transient state such as an expanded area or a ticked box to start again from the new configuration. A message that touches one text avoids that question altogether.

There are two native messages because there are two needs. The one at 108 lays the dialog out again for the new text; the one at 114 replaces the text in the existing layout, which is only right when the new text needs no more room than the old. I don't want two nearly identical public methods, so a single SetElementText takes a relayout flag and picks the message. I make the flag a required argument: a default would hide a choice that decides whether the window changes size or longer text may be cut off.

The element goes in wParam as a small number: 0 for content, 1 for expanded information, 2 for footer, 3 for main instruction. A bare int would compile just as easily with a button id in its place, so these get their own enum, TaskDialogTextElement, with the values written out since they have to equal the native ones. It sits beside TaskDialogMessage and carries a comment saying so, as its neighbours do.

The text itself needs a pointer in lParam. The Send helper widens two ints, so it doesn't fit, and the existing SendMessage import takes an IntPtr. I could allocate with StringToHGlobalUni and free in a finally block, but a second SendMessage overload with a string parameter marked LPWStr lets the marshaler do that work. The marking matters: the import sets no CharSet, so an unmarked string would go out as ANSI to SendMessageW. The pointer is good only for the duration of the call, which is enough because SendMessage returns only after the dialog has handled the message. Overload resolution stays clear, since existing calls pass IntPtr in the last position.

Take a dialog whose content should become "4 of 10". Under the present lines no value of TaskDialogMessage expresses that. Under the new ones, SetElementText with Content and relayout true sends message 0x46C with wParam 0 and a pointer to the Unicode text. With MainInstruction and relayout false it sends 0x472 with wParam 3. SetShieldButton still sends 0x400 + 115 with the same arguments.

A null text deserves a decision. Passed straight through it would become a zero pointer, which doesn't clearly mean "no text" to the dialog. I send an empty string instead, so null clears the element. An element that had no text when the dialog opened is less certain: the dialog may never have created a place for it, and that has to be checked on a real dialog. I leave that behaviour to comctl32 rather than promise something in the comment.

A test should pin the two message ids and the four element numbers, since a wrong value would fail silently or hit another part of the dialog. A small window that records what it receives could check that relayout selects the right id, that non-ASCII text arrives intact through lParam, and that null arrives as an empty string. Exposing this on TaskDialog itself is a separate step; it would probably go through WhenDecomRun with the watcher's handle, as the other live operations do.

@@ -65,6 +65,18 @@
         ExpandoButtonClicked = 10
     }
 
+    /// <summary>
+    /// The texts that can be replaced while the dialog is showing. Sent as wParam, so each value
+    /// must equal its native element number.
+    /// </summary>
+    internal enum TaskDialogTextElement
+    {
+        Content = 0,
+        ExpandedInformation = 1,
+        Footer = 2,
+        MainInstruction = 3
+    }
+
     internal enum TaskDialogMessage : uint
     {
         /// <summary>
@@ -78,10 +90,18 @@
         SetProgressBarRange = 0x400 + 105,
         SetProgressBarPos = 0x400 + 106,
         SetProgressBarMarquee = 0x400 + 107,
+        /// <summary>
+        /// Replaces a text and lays the dialog out again to fit it.
+        /// </summary>
+        SetElementText = 0x400 + 108,
         ClickRadioButton = 0x400 + 110,
         EnableButton = 0x400 + 111,
         EnableRadioButton = 0x400 + 112,
         ClickVerification = 0x400 + 113,
+        /// <summary>
+        /// Replaces a text within the present layout.
+        /// </summary>
+        UpdateElementText = 0x400 + 114,
         SetButtonElevationRequiredState = 0x400 + 115
     }
 
@@ -178,6 +198,13 @@
         private static extern IntPtr SendMessage(IntPtr hwnd, TaskDialogMessage msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// For messages whose lParam is a Unicode string; the pointer is valid only during the call.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessage(IntPtr hwnd, TaskDialogMessage msg, IntPtr wParam,
+            [MarshalAs(UnmanagedType.LPWStr)] string lParam);
+
+        /// <summary>
         /// Widens both int arguments to pointer size for SendMessage.
         /// </summary>
         private static IntPtr Send(IntPtr hwnd, TaskDialogMessage msg, int wParam, int lParam)
@@ -215,6 +242,18 @@
         public static void SetShieldButton(IntPtr hwnd, int buttonId, bool requiresElevation)
         {
             Send(hwnd, TaskDialogMessage.SetButtonElevationRequiredState, buttonId, requiresElevation ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Replaces one text of the showing dialog; null clears it. With <paramref name="relayout"/>
+        /// the dialog resizes to fit. Without it the layout stays, so the new text should need no
+        /// more room than the current one.
+        /// </summary>
+        public static void SetElementText(IntPtr hwnd, TaskDialogTextElement element, string text, bool relayout)
+        {
+            var msg = relayout ? TaskDialogMessage.SetElementText : TaskDialogMessage.UpdateElementText;
+            // An empty string rather than a null pointer stands for "no text".
+            SendMessage(hwnd, msg, (IntPtr)(int)element, text ?? string.Empty);
         }
 
         /// <summary>
